When several edges join the same two nodes, the one that stays visible for planarization is simply the first that the node's cursor yields, whatever its direction. If a single edge runs one way and several run the other, the lone edge can end up standing for all of them, and the pair is then oriented against most of its edges. The edge that stays should run the way the majority of the pair's edges run. Where the directions are balanced or all the same, the choice and the recorded edges should stay as they are today.

HideMultiEdges reduces every pair of adjacent nodes to one visible edge. For each node it walks the edge cursor, looks up the opposite node in nodeMap, stores the edge if nothing is there yet, and otherwise pushes the edge onto removedEdges and hides it. The documentation above the method says outright that later edges are hidden whatever their direction.

That is harmless while all the edges between two nodes run the same way, because any of them represents the others equally well. It goes wrong when they are mixed. The class derives from UpwardPlanarizer, so the direction of the surviving edge probably decides which of the two nodes ends up below the other. Cursor order is an accident of how the graph was built, and it should not settle that question.

Take a node u whose cursor yields a from u to v, then b, c and d, all from v to u. Under the present lines a goes into the map first, the lookup for b, c and d finds a, and all three are pushed and hidden. Attach then works with a graph in which the pair points from u to v, although three of its four edges point the other way.

The cause is that the decision is made at the first edge, before the rest have been seen. No test inside the existing single pass can mend that cleanly: swapping the kept edge as the count tips would mean bringing back an edge that is already hidden and taking it out of removedEdges again. I would rather look at all the edges of the node first and hide afterwards.

So each node gets two passes. CollectBundles walks the cursor and files every edge under its opposite node in an EdgeBundle, which remembers the first edge, the first edge running against it, and a balance of the two directions. The second pass then asks the bundle for its kept edge and hides every other one. The node map stays the only lookup structure; it just holds bundles where it held edges.

Direction is read by comparing Edge.Source with the source of the first edge. Within one bundle both ends are fixed, so equal sources mean equal direction and different sources mean opposite direction. A bundle therefore never needs to know which node it was collected from, and a signed balance is enough; two separate counters would say nothing more.

For the example above the balance goes 1, 0, -1, -2. It ends below zero, so the kept edge is b, the first one running from v to u, and a, c and d are pushed and hidden. The pair now enters planarization pointing the way three of its four edges point. When v is visited later, only b is left between the two nodes, its balance is 1 and nothing more is hidden.

Ties deserve care, because a plain pair of opposite edges is probably the most common mixed case. With a from u to v followed by b from v to u the balance ends at 0, and the kept edge is the opposing one only when the balance is strictly negative. So a stays and b is hidden, exactly as today, and the example in the method's documentation remains true. When all edges agree the balance is positive and the first edge stays, again as today.

The order in which edges reach removedEdges matters too, since whoever puts the edges back later may depend on it. The second pass pushes during the same kind of cursor walk as before, so wherever the kept edge is unchanged, the same edges are pushed in the same order. Only a pair whose majority opposes its first edge gives a different list: the first edge is now in it and the first opposing edge is not. That difference is the purpose of the change.

The reset loop needs another look, because it finds its keys through the edges that are still visible on the node. Every bundle holds at least one edge and keeps exactly one, so each neighbour that got a key can still be reached and the map is empty again for the next node. I am stating this in the comment there, since the kept edge is no longer always the first one. Should a self-loop ever get this far, it has equal sources throughout, so the first one is kept just as the present lines do.

I considered keeping one edge per direction, but the class promises a single edge between each pair of nodes, and the stages after it probably rely on that. Weighing edges by cost is also tempting, since the embedding reuses the context's cost model, but it would turn a question of direction into one of policy. Counting is the smallest rule that answers it. No public member changes, and a caller that creates a SelfLoopStage with the parameterless constructor carries on as before.

Tests should build small graphs and check both the visible edges and the recorded list. One against three has to keep the first edge of the majority and record the other three. One against one, and three in the same direction, have to keep the first edge. It is also worth giving one node two neighbours with different majorities, which shows that bundles do not mix, and running the one-against-three case with the edges created in another order, which shows that the surviving direction no longer depends on the cursor.

@@ -1,6 +1,7 @@
 /*
- * Hides and records self-loops and all but one edge between each pair of nodes, runs the inherited
- * Attach on a fresh embedding that reuses the context's cost model, and copies each edge the
+ * Hides and records self-loops and all but one edge between each pair of nodes; the one kept runs
+ * the way most of the pair's edges run. Then runs the inherited Attach on a fresh embedding that
+ * reuses the context's cost model, and copies each edge the
  * embedding flags into the context as mirrored, with its linked edge as counterpart.
  */
 using zaldaNia.Algorithms;
@@ -11,6 +12,42 @@
 	private EdgeList removedEdges;
 
 	private Graph workingGraph;
+
+	/// <summary>
+	/// All edges between a node and one of its neighbours, added in cursor order.
+	/// </summary>
+	private sealed class EdgeBundle
+	{
+		private Edge firstEdge;
+
+		private Edge firstOpposing;
+
+		// Number of edges running like firstEdge minus the number running against it.
+		private int balance;
+
+		internal void Add(Edge edge)
+		{
+			if (firstEdge == null)
+			{
+				firstEdge = edge;
+			}
+			if (edge.Source == firstEdge.Source)
+			{
+				balance++;
+				return;
+			}
+			if (firstOpposing == null)
+			{
+				firstOpposing = edge;
+			}
+			balance--;
+		}
+
+		internal Edge GetKeptEdge()
+		{
+			return (balance < 0) ? firstOpposing : firstEdge;
+		}
+	}
 
 	public SelfLoopStage()
 	{
@@ -66,9 +103,10 @@
 	}
 
 	/// <summary>
-	/// For each node, the first edge seen towards each neighbour is stored in the node map and any
-	/// later edge to that neighbour is hidden, whatever its direction. Example: if u's cursor
-	/// yields u→v then v→u, u→v is kept and v→u is hidden.
+	/// For each node, the edges shared with each neighbour are bundled in the node map. The first
+	/// edge running in the bundle's prevailing direction is kept and all others are hidden; on a
+	/// tie the first edge seen is kept. Example: if u's cursor yields u→v then v→u, u→v is kept
+	/// and v→u is hidden; with a second v→u, the first v→u is kept instead.
 	/// </summary>
 	private void HideMultiEdges()
 	{
@@ -77,27 +115,22 @@
 		while (nodeCursor.Ok)
 		{
 			Node node = nodeCursor.Node;
+			CollectBundles(node, nodeMap);
 			IEdgeCursor edgeCursor = node.GetEdgeCursor();
 			while (edgeCursor.Ok)
 			{
 				Edge edge = edgeCursor.Edge;
 				Node opposite = edge.Opposite(node);
-				Edge knownEdge = (Edge)nodeMap.Get(opposite);
-				if (knownEdge != edge)
+				EdgeBundle bundle = (EdgeBundle)nodeMap.Get(opposite);
+				if (bundle.GetKeptEdge() != edge)
 				{
-					if (knownEdge == null)
-					{
-						nodeMap.Set(opposite, edge);
-					}
-					else
-					{
-						removedEdges.Push(edge);
-						workingGraph.Hide(edge);
-					}
+					removedEdges.Push(edge);
+					workingGraph.Hide(edge);
 				}
 				edgeCursor.Next();
 			}
 			// Clears the keys set for this node so the next node starts with an empty map.
+			// Each bundle leaves its kept edge visible, so every key is reached.
 			IEdgeCursor resetCursor = node.GetEdgeCursor();
 			while (resetCursor.Ok)
 			{
@@ -109,4 +142,22 @@
 		}
 		workingGraph.DisposeNodeMap(nodeMap);
 	}
+
+	private void CollectBundles(Node node, INodeMap nodeMap)
+	{
+		IEdgeCursor edgeCursor = node.GetEdgeCursor();
+		while (edgeCursor.Ok)
+		{
+			Edge edge = edgeCursor.Edge;
+			Node opposite = edge.Opposite(node);
+			EdgeBundle bundle = (EdgeBundle)nodeMap.Get(opposite);
+			if (bundle == null)
+			{
+				bundle = new EdgeBundle();
+				nodeMap.Set(opposite, bundle);
+			}
+			bundle.Add(edge);
+			edgeCursor.Next();
+		}
+	}
 }
